The demo history always ends with the link up. Every generated drop-out is forced to finish at least half an hour before "now", so a seeded database can never show a drop that is still happening. That leaves no way to take screenshots of the live view mid-outage: the missing samples, the disconnect with no reconnect after it, and an outage that has not closed.

I want an optional way to seed the same history but end it inside a drop-out that has not recovered yet. Existing callers should get exactly the history they get today.

Seed builds its history in two passes. The first pass draws random drop-outs day by day. Each one is kept only when it starts after the range begins and ends before now minus 1800 seconds. The comment says why: so every outage is closed. The Batch block then writes a sample every minute, plus one Disconnect/OpenOutage/CloseOutage/Reconnect group per drop. That group opens and closes each outage at once. As a result the store never holds an outage that is still open, and the last half hour always has a working link. For the pages that show the current state, the seeded data can only ever say "connected".

I want to add an optional parameter, ongoing, defaulting to false. Program passes only the day count, and the tests pass only db and 2, so both still compile. They also get the same history. The open drop takes no draws from rng, so the fixed seed of 51 still produces the same outages, the same away stretches and the same survey jitter as before.

I considered pushing an extra entry with an end at or past now into the outages list. The events loop closes every entry in that list, though, and the returned count would silently include it. So I keep it separate, as a nullable start time, openAt. It is null unless ongoing is set. Otherwise it is now minus five minutes minus twenty seconds. The twenty seconds put the start between two minute marks, which exercises the same "cover the sample before it" rule the closed drops rely on.

The sample loop gets an extra test: ts >= openAt - Time.Minute + 1. When openAt is null the lifted comparison is false, so nothing changes for the default case. When it is set, openAt - 59 is now - 379. The first minute-aligned ts at or after that is now - 360, so the samples from six minutes before now through now are all written as an empty Link. That is seven samples. Under the present code, days = 2 gives a link at every one of those minutes. The roam check already skips minutes that are down, so no stray Roam event can appear in that tail.

In the events part, the open drop gets a Disconnect event built the same way as the others: same SSID, same BSSID, same "Signal was … just before" detail. It also gets an OpenOutage, but no CloseOutage and no Reconnect. I place it after the foreach over the closed outages. That keeps true the existing comment that each outage is the only open one when it is opened. It also leaves the open outage as the last thing written in the batch. The "was" link uses the same away test as the loop. Away stretches end no later than now minus an hour, so in practice this is the main access point.

A few comments have to change. The note on the first pass claims every outage is closed; it now only holds for the random drop-outs. The summary should say that the history ends in a drop. With days = 2 today it reads "Seeded 2 days: N drop-outs, 5 spots.". With ongoing set it reads "Seeded 2 days: N drop-outs and one still open, 5 spots.". N stays the count of closed drops, and the "Seeded 2 days" prefix the tests look for is untouched.

On edge cases, the random drops all end before now - 1800 and the open one starts at now - 320, so they never overlap. The open outage therefore never meets another open one. Program clamps days to at least 1, so start is at least a day back and openAt always lies inside the range. A zero-day call would put openAt before start. That only matters to a direct caller, and even then it gives a short run of empty samples rather than an error. I still need to check how a running watcher treats an outage left open in the store. It probably closes it on the first connected sample, which is the behaviour a screenshot session would want anyway.

A test should seed two days with ongoing set and check three things. The message should mention the open drop. The newest sample should have no link. Exactly one outage should have no end. Another test should seed without the flag and confirm the message is unchanged.

@@ -9,9 +9,11 @@
 {
     /// <summary>
     /// Returns a one-line message instead of throwing; it refuses unless simulation and a separate
-    /// data folder are both on, and refuses any store that already has samples.
+    /// data folder are both on, and refuses any store that already has samples. With
+    /// <paramref name="ongoing"/> set, the history ends inside a drop that has not come back yet:
+    /// the last few minutes have no link and that outage is left open.
     /// </summary>
-    public static string Seed(Db db, int days)
+    public static string Seed(Db db, int days, bool ongoing = false)
     {
         if (!Dev.Sim || !Paths.Overridden) return "Refused: set AIRWAVE_SIM=1 and AIRWAVE_DATA_DIR first.";
         if (db.Totals().Samples > 0) return "Refused: this data folder already has a history.";
@@ -37,11 +39,16 @@
                 at -= (long)TimeZoneInfo.Local.GetUtcOffset(DateTime.Now).TotalSeconds;
                 long len = rng.Next(100) < 60 ? rng.Next(8, 70) : rng.Next(90, 420);
                 // Keeps drops inside the range and at least half an hour before now, so every
-                // outage is closed.
+                // random outage is closed.
                 if (at > start && at + len < now - 1800) outages.Add((at, at + len));
             }
         }
         outages.Sort();
+
+        // Optionally one drop still in progress at the end, for screenshots of the live view. It
+        // starts between two minutes and after every random drop has ended, and takes no draws
+        // from rng, so the rest of the history stays the same.
+        long? openAt = ongoing ? now - 5 * Time.Minute - 20 : null;
 
         // A stretch of each day spent on the other access point.
         var away = new List<(long Start, long End)>();
@@ -58,8 +65,10 @@
             {
                 // Drops shorter than 45 seconds leave no gap in the samples but still get events
                 // below. The minus-one-minute start makes a drop that begins between two minutes
-                // cover the sample before it.
-                bool down = outages.Any(o => ts >= o.Start - Time.Minute + 1 && ts <= o.End && o.End - o.Start >= 45);
+                // cover the sample before it. The open drop, if any, runs through now; with no
+                // open drop the comparison against null is false.
+                bool down = outages.Any(o => ts >= o.Start - Time.Minute + 1 && ts <= o.End && o.End - o.Start >= 45)
+                    || ts >= openAt - Time.Minute + 1;
                 bool isAway = away.Any(a => ts >= a.Start && ts <= a.End);
                 var link = down ? new Link() : SimWifi.LinkAt(ts, isAway);
                 db.AddSample(ts, link);
@@ -84,6 +93,15 @@
                 db.OpenOutage(lo, was.Ssid);
                 db.CloseOutage(hi);
                 db.AddEvent(hi, Ev.Reconnect, was.Ssid, was.Bssid);
+            }
+
+            // The drop still in progress gets its disconnect and an open outage, but no return.
+            // It comes last, so it is still the only open outage when opened.
+            if (openAt is long openStart)
+            {
+                var was = SimWifi.LinkAt(openStart, away.Any(a => openStart >= a.Start && openStart <= a.End));
+                db.AddEvent(openStart, Ev.Disconnect, was.Ssid, was.Bssid, "", "Signal was " + Fmt.Dbm(was.Rssi) + " just before");
+                db.OpenOutage(openStart, was.Ssid);
             }
         });
 
@@ -116,6 +134,6 @@
             }
         }
 
-        return $"Seeded {days} days: {outages.Count} drop-outs, {spots.Length} spots.";
+        return $"Seeded {days} days: {outages.Count} drop-outs{(ongoing ? " and one still open" : "")}, {spots.Length} spots.";
     }
 }
